Decoding a point-in-time reading into an object that already holds one can leave a mixture of two readings. If the new record ends early, the parts it lacks keep their old values, so old statistics sit under a new time. If decoding fails partway, the object is left with some new values and possibly a half-filled array. A decode should give exactly the reading in the record, with missing parts back at their starting values, and a failed decode should leave the previous reading untouched. The record format and the results for a fresh object must not change.

The class stands for one reading: a time plus the two arrays that were measured at that time. The three values only mean something together. The present xdrDecode does not treat them that way. It writes each one straight into its field as soon as it meets it in the stream, and each write sits behind its own check that the position is still below endPos.

Those checks are there for a good reason. A record may stop after the time, or after the first array, and the decoder accepts that. But when a check fails, the code does nothing at all for that part, so the field keeps whatever it held before. On a new object that is harmless, because the fields start at 0 and null. On an object that already holds a reading it is wrong, and the constructor comment, which says a record that ends early leaves the arrays null, is only true in the first case.

Reuse is not far-fetched. IbStatisticalData creates its pitStats once in its constructor and later calls this.pitStats.xdrDecode(xdris) on that same object. Decoding twice into one IbStatisticalData therefore decodes twice into one reading, unless something replaces pitStats in between.

Take an object that holds time 1000, two TCA elements and one channel element, and give it a record whose body is only the time 2000. Under the present lines the first check passes and timeOfReading becomes 2000; the other two checks fail, and the arrays still carry the two elements and the one element measured at 1000. Nothing tells a caller that these figures belong to another moment. Under the new lines the same record gives time 2000 and two null arrays, which is what a fresh object gives for it today.

The second half of the problem is failure. The present code stores the new array in ibTcaStatistics before the loop fills it. Suppose the record carries time 3000 and a count of 3, and the second element throws while it decodes. The object then has time 3000, an array of length 3 whose first slot is good, whose second slot is an element in an unknown state and whose third slot is null, and the channel array from the earlier reading. Any code that catches the exception and walks the array meets the null. With the new lines the object still holds time 1000 with its own two arrays, so the last good reading survives.

Both halves have one cause, namely that the fields double as working storage during the decode. So I want one remedy: collect the parts in locals that begin at 0, null and null, and store all three only when the record has been read to its end. A part the record lacks is then simply a local that was never given a value, and an exception anywhere leaves before the first field is touched.

A simpler way would be to reset the three fields at the top of xdrDecode. That cures the short record, but it makes the failure case worse, since a bad record would then wipe a good reading before anything had been read. Adding an else branch to each check has the same weakness, because the time would still be overwritten before the arrays are known to be sound. Having the owner build a new reading before every decode would move the duty to each caller and would still leave this method doing something other than what its comment promises.

I put the three stores after the call to skip, not before it. Skipping the unread tail also works on the stream and could in principle throw, so it belongs to the part that must finish first. What follows it is only plain field assignments. This does not make the method safe for a reader on another thread, who could still look in between the stores; that is true today as well, and I am not claiming otherwise.

The two array loops move into private static helpers, one per element type. Being static, they cannot reach the fields, which is the very property I want: an array under construction exists only inside its helper until every element is in it. A single generic helper would be shorter, but it would need a constraint for construction and for xdrDecode, and two plain loops match how the class is written now. The count still goes through checkCount with the same remaining length, computed after the count has been read, before the array is built.

The bytes on the wire are not affected. The length prefix, the time, then each count with its elements are read in the same order as before, and the tail is skipped by the same amount. I also add no field: the class is marked Serializable, and its set of fields may matter to data saved that way. That rules out, for instance, a flag recording which parts were present, which nobody needs here because a null array already says so.

Some edge cases need a decision. A record of length zero fails all three checks; today it leaves the object as it was, and from now on it resets the time to 0 and both arrays to null, because an empty record describes an empty reading. An array sent with count 0 still comes back as an empty array and not as null, so the difference between an empty part and an absent one is kept. When a decode fails, the stream has still moved on, so the promise covers this object and not the position in the stream. The owner may have changed fields of its own by then, which would have to be checked separately.

The visible changes are thus confined to objects that are reused or whose decode throws. A caller might conceivably use a short record as a partial update that keeps the old arrays, but that seems unlikely, since it contradicts the constructor comment and would pair statistics with the wrong time. The comments need to follow: the file header should state the rule that the parts are replaced together, the constructor summary should say that an array missing from the record becomes null whatever it held, and xdrDecode deserves a summary that includes the failure case.

Tests should pin down four things. Decode a full record and then one holding only a time into the same object, and expect the new time with both arrays null. Do the same with a record that ends after the first array, and expect only the channel array to be null. Decode a full record and then one that is cut off inside an element, so that the stream throws, and expect the old time and the very same array references. Finally, decode a full record into a fresh object with extra bytes at its end, and expect all parts to be present and the stream to stand at the end of the record.

@@ -3,7 +3,9 @@
  * converts them to and from a length-prefixed XDR record. Encoding writes the time, then each
  * array as a count followed by its elements. Decoding reads the same parts in order while bytes of
  * the record remain, passes each count through checkCount before allocating, and skips any unread
- * tail.
+ * tail. The time and both arrays are replaced together once the whole record has been read: a part
+ * the record lacks goes back to its starting value, and a decode that throws leaves the object as
+ * it was.
  */
 using System;
 
@@ -13,8 +15,8 @@
 	public class IbPointInTimeStatistics : Object, devmgr.versioned.jrpc.XDRType, SYMbolAPIConstants
 	{
 		/// <summary>
-		/// Both arrays start null; they encode as count 0, and a decoded record that ends early
-		/// leaves them null.
+		/// Both arrays start null; they encode as count 0. Decoding a record that ends before an
+		/// array sets that array to null, whatever it held earlier.
 		/// </summary>
 		public IbPointInTimeStatistics()
 		{
@@ -82,37 +84,36 @@
 			xdros.setLength(xdrLength);
 		}
 
+		/// <summary>
+		/// Replaces the whole reading with the one in the record. A part that the record lacks
+		/// becomes 0 or null, so nothing of an earlier reading is left under a newer time. If the
+		/// decode throws, this object still holds its earlier reading; the stream has moved on.
+		/// </summary>
 		public virtual void xdrDecode(devmgr.versioned.jrpc.XDRInputStream xdris)
 		{
 			int endPos = xdris.getInt() + xdris.getPosition();
+			// The parts are gathered here and reach the fields only after the last stream call.
+			long decodedTime = 0L;
+			IbTcaStatistics[] decodedTcaStatistics = null;
+			IbRdmaChannelStatistics[] decodedChannelStatistics = null;
 			if (xdris.getPosition() < endPos)
 			{
-				timeOfReading = xdris.getLong();
+				decodedTime = xdris.getLong();
 			}
 			if (xdris.getPosition() < endPos)
 			{
-				// The count must fit in the remaining record bytes and sizes the array; each element is
-				// then decoded through its own length prefix.
-				int __array_len_ibTcaStatistics = checkCount(xdris.getInt(), endPos - xdris.getPosition());
-				ibTcaStatistics = new IbTcaStatistics[__array_len_ibTcaStatistics];
-				for (int i = 0; i < __array_len_ibTcaStatistics; i++)
-				{
-					ibTcaStatistics[i] = new IbTcaStatistics();
-					ibTcaStatistics[i].xdrDecode(xdris);
-				}
+				decodedTcaStatistics = decodeIbTcaStatistics(xdris, endPos);
 			}
 			if (xdris.getPosition() < endPos)
 			{
-				int __array_len_ibRdmaChannelStatistics = checkCount(xdris.getInt(), endPos - xdris.getPosition());
-				ibRdmaChannelStatistics = new IbRdmaChannelStatistics[__array_len_ibRdmaChannelStatistics];
-				for (int i_0 = 0; i_0 < __array_len_ibRdmaChannelStatistics; i_0++)
-				{
-					ibRdmaChannelStatistics[i_0] = new IbRdmaChannelStatistics();
-					ibRdmaChannelStatistics[i_0].xdrDecode(xdris);
-				}
+				decodedChannelStatistics = decodeIbRdmaChannelStatistics(xdris, endPos);
 			}
 			// Skips bytes after the last part read, so the stream is left at the record's end.
 			xdris.skip(endPos - xdris.getPosition());
+			// The record has been read to its end, so the new reading takes over as one piece.
+			timeOfReading = decodedTime;
+			ibTcaStatistics = decodedTcaStatistics;
+			ibRdmaChannelStatistics = decodedChannelStatistics;
 		}
 
 		// A count that the bytes left in the record cannot hold is refused before its array is built.
@@ -127,6 +128,39 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Reads the count and elements of the first array from a record that ends at endPos. The
+		/// array is handed back only when every element has been decoded.
+		/// </summary>
+		private static IbTcaStatistics[] decodeIbTcaStatistics(devmgr.versioned.jrpc.XDRInputStream xdris, int endPos)
+		{
+			// The count must fit in the remaining record bytes and sizes the array; each element is
+			// then decoded through its own length prefix.
+			int count = checkCount(xdris.getInt(), endPos - xdris.getPosition());
+			IbTcaStatistics[] decoded = new IbTcaStatistics[count];
+			for (int i = 0; i < count; i++)
+			{
+				decoded[i] = new IbTcaStatistics();
+				decoded[i].xdrDecode(xdris);
+			}
+			return decoded;
+		}
+
+		/// <summary>
+		/// Reads the second array in the same way as decodeIbTcaStatistics reads the first.
+		/// </summary>
+		private static IbRdmaChannelStatistics[] decodeIbRdmaChannelStatistics(devmgr.versioned.jrpc.XDRInputStream xdris, int endPos)
+		{
+			int count = checkCount(xdris.getInt(), endPos - xdris.getPosition());
+			IbRdmaChannelStatistics[] decoded = new IbRdmaChannelStatistics[count];
+			for (int i = 0; i < count; i++)
+			{
+				decoded[i] = new IbRdmaChannelStatistics();
+				decoded[i].xdrDecode(xdris);
+			}
+			return decoded;
+		}
+
 		private long timeOfReading;
 		private IbTcaStatistics[] ibTcaStatistics;
 		private IbRdmaChannelStatistics[] ibRdmaChannelStatistics;
